The only thing a caller can ask about a certificate sequence code today is the single qualification label that belongs to it. Nothing says which labels the code's family can have, so a filter list, or a check on a stored label, has to repeat the Chinese texts by hand and can drift from the lookup. Please let callers get all the labels of a code's family, in a fixed order and with the lookup's exact spelling. A code from no known family should give an empty result. The label that each code gets today must not change.

GetZzxlTypeName answers one question: given a sequence code, which label does it carry. It does so with nested tests per family, where each branch returns a Chinese literal. That suits a screen showing one certificate, but it gives no help to code that needs the choices themselves, such as a drop-down that filters by category or a check that a label belongs to the family at hand.

The cause is that the labels exist only as return values buried in branches. There are fourteen such returns, but only ten distinct texts: 专业资质 is typed three times, in the 105, 102 and 101 families, while 综合资质 and 事务所资质 are each typed twice. A caller who wants the set for one family has to read the branches and copy the texts. If one copy is later misspelled or reworded, the comparison fails silently, because the compiler sees nothing but unrelated strings.

I want a second public method beside the existing one. It takes a code, just as the lookup does, and returns the labels of that code's family as a string array. Taking a code rather than a separate family value means a caller who already holds a code needs no new concept. A caller who only knows the family can pass the bare three digits, since "102" satisfies the same StartsWith test as "102650".

Adding that method with its own literals would put one more copy of every text into the class, which is the very weakness I want to remove. So I first give each of the ten labels a private constant and let both methods use it. Constants leave the strings exactly as they are, and the lookup returns equal values before and after. I keep them private because the need is for a family's set, and the array already delivers that. Ten extra public names would be a wider promise than anyone needs yet.

The other design I consider is an ordered table of rules, with the lookup walking the table and the list collecting its labels. It is attractive because the list could never fall behind the lookup. But the tests are of mixed kinds: exact equality for "102000" and "105150", a prefix for "1026" and "114010", a trailing zero for 行业资质, and a fallback at the end of each family. A table would need a match kind per row and a small interpreter, and the whole lookup would have to be proved equivalent again. For four families I prefer to leave the conditions untouched.

The price of that choice is that the three-digit prefixes stand in both methods, and that a new label in a lookup branch has to be added to the list by hand. I accept this and say so in the summary of GetZzxlTypeName, where whoever adds a branch will read it. A constant named after the number 105 and holding "105" would add a name without adding meaning, so the prefixes stay literal.

Order needs a decision, because a drop-down will show whatever order the array has. I follow the order in which the lookup tests the labels, with the family's fallback last. For 102 that is 工程设计综合, 专项资质, 事务所资质, 行业资质, 专业资质. It may not be the order a designer would choose, but it is stable, it can be checked against the branches, and a caller who wants another order can sort its own copy.

Take "102650". Today the lookup gives 专项资质, because the 1026 prefix is tested before the trailing-zero rule, and there is no way to learn the other four labels. With the change the lookup still gives 专项资质 for the same reason, and the new method returns the five labels of the 102 family in the order above. The sub-prefix does not narrow the list: "102315", whose own label is 专业资质, yields the same five.

Take "105160" as the second example. The lookup gives 事务所资质 now and afterwards. The new method returns 综合资质, 事务所资质, 专业资质 for it, and the same three for "105150" or any other code beginning with 105. A code such as "999999" matches no family, so the lookup returns string.Empty as before and the new method returns an array of length zero. An empty array lets a caller loop over the result without a special case, which a null would not.

A null code throws from StartsWith in the lookup, and I let the new method behave the same way. Treating null as an unknown family in one method and as an error in its neighbour would be confusing, and softening the lookup is a change nobody asks for. The summary of the new method states this along with the empty result, so the two cases are not mistaken for each other.

I build the array on each call instead of keeping one static array per family. Arrays are mutable, and a caller that sorts the list or overwrites an entry would otherwise alter it for everyone else in the process. The arrays hold three or five references, so the cost is negligible. A plain string[] also fits the style of this class and needs no additional using directive.

Little else has to move. The comment at the top of the file describes the mapping from code to label and the resource strings, but no family lists, so it gains a mention of them. A few of the fallback returns sit one column off from their neighbours; since those lines change anyway, I write them at the regular indentation and leave the surrounding lines alone. The resource strings are not involved, and AttachmentToolDialog and AttachManager, which load AppCommon.AttachTypeDefFile, keep getting what they get now.

Tests should pin two things. First, the lookup for at least one code per branch, fourteen in all, including "102000", "102650", "102310" and "102315", where the order of the tests decides the answer. Second, the relation between the methods: for each of those codes the label must be contained in the array for the same code, and every label in the array must be reached by some code of that family. That second check makes up for the missing rule table, because, as long as every branch has a code in the tests, it fails as soon as someone extends one method and forgets the other. An exact comparison of the four arrays, an empty array for "999999" and a check that changing one result does not affect the next call complete the set.

@@ -1,7 +1,8 @@
 /*
- * Maps certificate sequence codes to the Chinese qualification category label shown to users. It
- * also holds strings loaded from the project's resources, including a material tree that is built
- * on first use and that callers can read or replace.
+ * Maps certificate sequence codes to the Chinese qualification category label shown to users, and
+ * lists the labels that the codes of one family can get. It also holds strings loaded from the
+ * project's resources, including a material tree that is built on first use and that callers can
+ * read or replace.
  */
 using System;
 using Lorsavio.ZzsbModel.QyZzsbService;
@@ -10,12 +11,25 @@
 {
     public class CertSequenceManager
     {
+        // Labels shared by GetZzxlTypeName and GetZzxlTypeNames, so that both use the same spelling.
+        private const string TypeZongHe = "综合资质";
+        private const string TypeShiWuSuo = "事务所资质";
+        private const string TypeZhuanYe = "专业资质";
+        private const string TypeSheJiZongHe = "工程设计综合";
+        private const string TypeZhuanXiang = "专项资质";
+        private const string TypeHangYe = "行业资质";
+        private const string TypeLaoWu = "劳务资质";
+        private const string TypeShiGongZongChengBao = "施工总承包资质";
+        private const string TypeZhuanYeChengBao = "专业承包资质";
+        private const string TypeShiGongLaoWu = "施工劳务企业资质";
+
         /// <summary>
         /// Only the code's prefix and exact value are tested, in a fixed order within each family.
         /// The method returns string.Empty when no family prefix matches, and a null code throws
         /// from StartsWith. Order matters: "102000" and the 1026 and 1025 prefixes are tested
         /// before the trailing-zero rule. So "102650" gives 专项资质, "102310" gives 行业资质 and "102315"
-        /// gives 专业资质.
+        /// gives 专业资质. GetZzxlTypeNames lists every label that a family can give here, so a new
+        /// label in this method has to be added there as well.
         /// </summary>
         public static string GetZzxlTypeName(string zzxlCode)
         {
@@ -24,38 +38,38 @@
             {
                 if (zzxlCode == "105150")
                 { 
-                    return "综合资质";
+                    return TypeZongHe;
                 }
 
                 if (zzxlCode == "105160")
                 { 
-                     return "事务所资质";
+                    return TypeShiWuSuo;
                 }
-               return "专业资质";
+                return TypeZhuanYe;
             }
 
             if (zzxlCode.StartsWith("102"))
             {
                 if (zzxlCode == "102000")
                 { 
-                    return "工程设计综合";
+                    return TypeSheJiZongHe;
                 }
 
                 if (zzxlCode.StartsWith("1026"))
                 { 
-                    return "专项资质";
+                    return TypeZhuanXiang;
                 }
 
                 if (zzxlCode.StartsWith("1025"))
                 { 
-                    return "事务所资质";
+                    return TypeShiWuSuo;
                 }
 
                 if (zzxlCode.EndsWith("0"))
                 { 
-                    return "行业资质";
+                    return TypeHangYe;
                 }
-               return "专业资质";
+                return TypeZhuanYe;
             }
 
 
@@ -63,30 +77,61 @@
             {
                 if (zzxlCode.StartsWith("101510"))
                 { 
-                    return "综合资质";
+                    return TypeZongHe;
                 }
 
                 if (zzxlCode.StartsWith("101520"))
                 { 
-                    return "专业资质";
+                    return TypeZhuanYe;
                 }
-               return "劳务资质";
+                return TypeLaoWu;
            }
 
             if (zzxlCode.StartsWith("114"))
             {
                 if (zzxlCode.StartsWith("114010"))
                 { 
-                    return "施工总承包资质";
+                    return TypeShiGongZongChengBao;
                 }
 
                 if (zzxlCode.StartsWith("114020"))
                 { 
-                    return "专业承包资质";
+                    return TypeZhuanYeChengBao;
                 }
-               return "施工劳务企业资质";
+                return TypeShiGongLaoWu;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns every label that GetZzxlTypeName can give to codes of the same family as
+        /// zzxlCode, in the order in which that method tests them, with the fallback label last.
+        /// Only the three-digit prefix counts, so "102" and "102650" return the same labels. The
+        /// array is empty when no family prefix matches, and a null code throws from StartsWith.
+        /// Each call returns a new array, which the caller may change.
+        /// </summary>
+        public static string[] GetZzxlTypeNames(string zzxlCode)
+        {
+            if (zzxlCode.StartsWith("105"))
+            {
+                return new string[] { TypeZongHe, TypeShiWuSuo, TypeZhuanYe };
+            }
+
+            if (zzxlCode.StartsWith("102"))
+            {
+                return new string[] { TypeSheJiZongHe, TypeZhuanXiang, TypeShiWuSuo, TypeHangYe, TypeZhuanYe };
+            }
+
+            if (zzxlCode.StartsWith("101"))
+            {
+                return new string[] { TypeZongHe, TypeZhuanYe, TypeLaoWu };
+            }
+
+            if (zzxlCode.StartsWith("114"))
+            {
+                return new string[] { TypeShiGongZongChengBao, TypeZhuanYeChengBao, TypeShiGongLaoWu };
+            }
+            return new string[0];
         }
     }
 
